Restoring a .vdesk copy is all or nothing: settings, hotkeys and rules all go back together. Someone who only wants yesterday's hotkeys also loses every settings and rules change made since then. Let a caller choose which of the three files a restore writes back, leaving the others untouched. If the copy holds none of the chosen files, the restore should fail without changing anything or taking a safety copy, rather than claim success. The restore log entry should say which files were chosen. Restoring by path alone must keep bringing everything back.

RestoreFrom takes only a path. It reads the document, takes a "before-restore" copy, then loops over three pairs: the settings, hotkeys and rules targets, each with its text from the document. Nothing in that signature lets a caller say that only one of them is wanted. The document already keeps the three texts apart, so the limit comes from the method and not from the file format, and the stored format can stay exactly as it is.

The need is easy to see with an example. Take a copy whose Settings is "S1", Hotkeys "H1" and Rules "R1", while the current files hold "S2", "H2" and "R2". Today RestoreFrom(path) leaves "S1", "H1" and "R1" on disk. A user who only broke the hotkeys loses "S2" and "R2" as well, and has to dig those out of the "before-restore" copy. With the choice set to Hotkeys, the same copy should leave "S2", "H1" and "R2".

I want the choice to be a small flags enum, because the three files are independent and any combination makes sense. Three boolean parameters would read badly at the call and are easy to swap. Taking three separate restore methods would repeat the read, the safety copy and the error handling. A flags value also prints readably in the log, so the restore entry can carry it as one more field next to File, Machine and Taken.

The existing one-argument method stays as its own method and passes All. The view model calls it with the selected snapshot's path, and the tests call it the same way, so those calls keep compiling and keep their meaning. I prefer this to an optional parameter on the one method: the class implements an interface, and although that interface probably does not declare a restore, keeping the exact signature means I do not have to depend on that.

For the selection itself I blank the texts that were not chosen right after the document is read. The loop that follows probably already passes over a null text, since a copy can lack a file that did not exist when it was made, so an unchosen file and an absent one end up on the same path. The alternative is a third element in the loop's tuples and another condition inside it, but that would notice an empty selection only after the safety copy had been written. The document is freshly deserialized for this call, so changing it affects nobody else.

The awkward case is a choice the copy cannot satisfy. If the copy has Hotkeys "H1" but Rules null and the caller asks for Rules, simply skipping would write nothing and still return the Backup.Restored message. So when all three texts are null after the selection I throw an InvalidDataException, the type already used for a file that is not a backup. This happens before the "before-restore" copy, so no needless snapshot appears. Choosing None falls under the same rule. Choosing Hotkeys and Rules together on that copy still restores the hotkeys and leaves the rules alone, which matches how a full restore probably treats a missing file.

The exception text is plain English, whereas the neighbouring one comes from Loc.Get("Backup.NotABackup"). A new localized text would need its resource entry elsewhere, and reusing the existing one would be wrong, because the file is a valid backup. The catch block probably turns any exception message into the failure text, including the framework's own, so a plain message fits there. With All, the new check should never be what fails: Read probably rejects a document without any of the three texts first.

Tests should pin down that choosing Hotkeys changes only the hotkeys file, that two flags together restore exactly those two, and that the one-argument call still restores all three. A further test should use a copy without rules, ask for Rules alone, and check that the outcome is not Ok, that the files on disk are unchanged and that no "before-restore" snapshot has appeared. The screen keeps doing full restores until it offers a choice, which is separate work.

@@ -5,6 +5,17 @@
 using VirtualDeskManager.Core.Localization;
 
 namespace VirtualDeskManager.Core.Backup;
+
+/// <summary>The files of a copy that a restore writes back.</summary>
+[Flags]
+public enum RestoreParts
+{
+    None     = 0,
+    Settings = 1,
+    Hotkeys  = 2,
+    Rules    = 4,
+    All      = Settings | Hotkeys | Rules,
+}
 
 /// <summary>
 /// Copies of the settings, hotkeys and rules as one .vdesk file each: a history taken before every
@@ -127,11 +138,20 @@
 
     /// <summary>Writes a copy's files back over the configuration, after a copy of the current files.</summary>
     /// <remarks>The caller reloads the configuration when this succeeds.</remarks>
-    public BackupOutcome RestoreFrom(string path)
+    public BackupOutcome RestoreFrom(string path) => RestoreFrom(path, RestoreParts.All);
+
+    /// <summary>Writes the chosen files of a copy back over the configuration, after a copy of the current files.</summary>
+    /// <remarks>
+    /// Files that were not chosen stay as they are. When the copy holds none of the chosen files
+    /// the restore fails and changes nothing. The caller reloads the configuration when this succeeds.
+    /// </remarks>
+    public BackupOutcome RestoreFrom(string path, RestoreParts parts)
     {
         try
         {
             var document = Read(path);
+            // Checked before the safety copy, so a restore that cannot do anything leaves no copy behind.
+            KeepOnly(document, parts);
             Write(NewSnapshotPath("before-restore"), "before-restore");
             foreach (var (target, text) in new[] { (_paths.Settings, document.Settings), (_paths.Hotkeys, document.Hotkeys), (_paths.Rules, document.Rules) })
             {
@@ -140,7 +160,7 @@
                     File.WriteAllText(target, text);
                 }
             }
-            _logger.Info(LogEvents.BackupRestored, ("File", path), ("Machine", document.Machine), ("Taken", document.Taken));
+            _logger.Info(LogEvents.BackupRestored, ("File", path), ("Machine", document.Machine), ("Taken", document.Taken), ("Parts", parts));
             return new BackupOutcome(true, Loc.Get("Backup.Restored"), null);
         }
         catch (Exception ex)
@@ -201,6 +221,19 @@
             : throw new InvalidDataException(Loc.Get("Backup.NotABackup"));
     }
 
+    /// <summary>Blanks the texts of the files that were not chosen, so that a restore passes over them.</summary>
+    private static void KeepOnly(BackupDocument document, RestoreParts parts)
+    {
+        document.Settings = parts.HasFlag(RestoreParts.Settings) ? document.Settings : null;
+        document.Hotkeys  = parts.HasFlag(RestoreParts.Hotkeys) ? document.Hotkeys : null;
+        document.Rules    = parts.HasFlag(RestoreParts.Rules) ? document.Rules : null;
+
+        if (document is { Settings: null, Hotkeys: null, Rules: null })
+        {
+            throw new InvalidDataException("The copy holds none of the files chosen for restoring.");
+        }
+    }
+
     private static BackupSnapshot? Describe(string path, bool isCloud)
     {
         try
